The cutoff for transfer details and transfer headers is the newest ModifyDate of any company, yet it is used to fetch only the current company's changes. Another company's newer rows can therefore hide pending changes. Each of these two cutoffs should reflect only the current company's rows.

Both cutoff queries take MAX(isq.ModifyDate) without looking at the company. The TransferDetail query restricts only on TransferId IS NULL, and the TransferHeader query has no condition at all. When the value arrives, it is passed as retrievedCutoff to async_TransferDetail_getDelta or async_TransferHeader_getDelta. The summary on the TransferDetail cutoff already says that the delta has a CompanyCode condition which the cutoff SQL lacks, so the two requests measure different sets of rows.

Suppose the table holds unlinked details for company A up to 1 March and for company B up to 10 March, and A is the current company. The present SQL returns 10 March, so a detail of A that was modified on 5 March falls before the cutoff and is not requested. With the company condition the query returns 1 March, and the 5 March row falls after the cutoff. If the table holds only A's rows, both forms return the same date.

I put the condition into the SQL text because cDynamicEntity.GetEntitiesAsync_local takes a finished string here. Dropping the company condition from the delta would also align the two requests, but it would bring in rows of other companies. The code goes in as a quoted literal, and Convert.ToString lets that work whether CompanyCode is a string or a number. Doubling apostrophes keeps the literal valid: a code such as O'X becomes 'O''X'. The token, its counter and the type token stay as they are, so the result should still be routed the same way. Both summaries describe the old scope and have to change too.

One case becomes more common: if the current company has no matching rows while another company does, MAX now returns NULL instead of the other company's date. An empty table already gives NULL today, so the completion handler probably copes with it, but that still has to be checked. A test should pin down the two-company example for both tables, the NULL case, and that details with a TransferId still do not count towards the TransferDetail cutoff.

@@ -22,8 +22,9 @@
 		/// <summary>
 		/// Requests, without waiting, the latest ModifyDate among TransferDetail rows whose
 		/// TransferId is NULL; the value arrives later tagged with the token, not from this method.
-		/// Unlike getDelta, the SQL has no CompanyCode condition, so the maximum is taken over
-		/// every company's unlinked rows.
+		/// Like getDelta, the SQL is limited to the current company, so newer rows of another
+		/// company cannot push the cutoff past changes that this company still has to fetch.
+		/// The maximum is NULL when the company has no unlinked rows.
 		/// </summary>
 		private void async_TransferDetail_getCutoff()
 		{
@@ -38,7 +39,10 @@
 				var async_token = async_mainToken + "_" + async_TransferDetail + "_" + async_TransferDetail_countCutoff + "_" + asyncSuffix_cutoff;
 				async_TransferDetail_countCutoff++;
 
-				string async_sql = "SELECT MAX(isq.ModifyDate) FROM TransferDetail isq WHERE isq.TransferId IS NULL ";
+				// The code is placed in the SQL as a literal, so any quote inside it is doubled.
+				string async_companyCode = Convert.ToString(cCompany.CompanyCode).Replace("'", "''");
+				string async_sql = "SELECT MAX(isq.ModifyDate) FROM TransferDetail isq WHERE isq.TransferId IS NULL "
+					+ "AND isq.CompanyCode = '" + async_companyCode + "' ";
 				// If building or sending throws, the counter has already advanced, so that number
 				// is never used.
 				cDynamicEntity.GetEntitiesAsync_local(async_typeToken, async_sql, async_token);
@@ -203,8 +207,9 @@
 		#region async_TransferHeader
 
 		/// <summary>
-		/// Requests the newest ModifyDate over all TransferHeader rows, with no TransferId or
-		/// company condition, delivered asynchronously under the cutoff token.
+		/// Requests the newest ModifyDate over the current company's TransferHeader rows, the same
+		/// company that getDelta asks for, delivered asynchronously under the cutoff token. The
+		/// maximum is NULL when the company has no headers.
 		/// </summary>
 		private void async_TransferHeader_getCutoff()
 		{
@@ -215,7 +220,10 @@
 				var async_token = async_mainToken + "_" + async_TransferHeader + "_" + async_TransferHeader_countCutoff + "_" + asyncSuffix_cutoff;
 				async_TransferHeader_countCutoff++;
 
-				string async_sql = "SELECT MAX(isq.ModifyDate) FROM TransferHeader isq ";
+				// The code is placed in the SQL as a literal, so any quote inside it is doubled.
+				string async_companyCode = Convert.ToString(cCompany.CompanyCode).Replace("'", "''");
+				string async_sql = "SELECT MAX(isq.ModifyDate) FROM TransferHeader isq "
+					+ "WHERE isq.CompanyCode = '" + async_companyCode + "' ";
 				cDynamicEntity.GetEntitiesAsync_local(async_typeToken, async_sql, async_token);
 			}
 			catch (Exception async_ex)
